The follow damping depends on the frame rate. The Lerp factor is the damping value times the frame time, so the same settings trail more at low frame rates and less at high ones. With large damping or long frames the factor passes 1 and the motion snaps. The camera should close the same share of the gap over the same elapsed time, however that time is split into frames.

In LateUpdate the yaw is damped with `Mathf.LerpAngle(..., rotationDamping*Time.deltaTime)` and the height with `Mathf.Lerp(..., heightDamping * Time.deltaTime)`. Each frame therefore closes a fraction `damping*dt` of the remaining gap. That is only a first-order approximation of exponential decay, so it breaks down when the product grows. Take rotationDamping 10 and one 0.1 s frame. The factor is 1.0 and the yaw snaps fully onto the target. The same 0.1 s split into two 0.05 s frames gives 0.5 per frame, which leaves 25% of the gap. A 0.2 s hitch gives 2, which Lerp clamps to 1. The behaviour visibly changes with frame rate, and that is a bug in how the damping is applied.

I want the frame factor to be `1 - exp(-damping*dt)`. The remaining gap then shrinks by `exp(-damping*dt)` per frame, and the products of several frames equal one frame of the combined length. For the example above, one 0.1 s frame gives 1 - e^-1 ≈ 0.632. Two 0.05 s frames each give ≈ 0.393 and leave 0.607² ≈ 0.368 = e^-1 of the gap. Both give the same result. I put this in a small private static helper so that yaw and height share one formula, and I call it from both Lerp lines. I use `Mathf.Exp` from UnityEngine, which the file already uses.

For small products the new factor barely differs from the old one. heightDamping 2 at deltaTime 0.02 gives about 0.039 instead of 0.04, so existing tuning keeps its feel. The inline comment that quotes 0.04 and 4% becomes false and has to be rewritten. Damping 0 still yields a factor of exactly 0, so the summary saying that yaw and height stay put until the values are set remains true. A negative damping makes the factor negative, and Lerp clamps it to 0 just as before. The factor never exceeds 1, so a long frame no longer snaps the camera, unless the product is large enough that float rounding makes the factor exactly 1.

A test should pin down two things for a non-zero damping. After one long step and after several short steps of the same total time, the height should end at the same value. That value should also never reach the target exactly.

@@ -27,6 +27,13 @@
         // Use this for initialization
         private void Start() { }
 
+        // Fraction of the remaining gap to close this frame for the given damping rate,
+        // chosen so that the result does not depend on how the elapsed time is split into frames.
+        private static float DampingFactor(float damping, float deltaTime)
+        {
+            return 1.0f - Mathf.Exp(-damping*deltaTime);
+        }
+
         // Update is called once per frame
         private void LateUpdate()
         {
@@ -36,18 +43,18 @@
 
             // Calculate the current rotation angles
             var wantedRotationAngle = target.eulerAngles.y;
-			// A factor such as heightDamping 2 at deltaTime 0.02 gives 0.04, closing 4% of the
-			// remaining gap each frame.
+			// A factor such as heightDamping 2 at deltaTime 0.02 gives 1 - e^-0.04, about 0.039,
+			// closing about 3.9% of the remaining gap; two frames of 0.01 close the same share.
 			var wantedHeight = target.position.y + height;
 			
             var currentRotationAngle = transform.eulerAngles.y;
 			var currentHeight = transform.position.y;
 
             // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping*Time.deltaTime);
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, DampingFactor(rotationDamping, Time.deltaTime));
 
             // Damp the height
-            currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+            currentHeight = Mathf.Lerp (currentHeight, wantedHeight, DampingFactor(heightDamping, Time.deltaTime));
   
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
